Several bookshelf tests pack many inputs into one fact. The store-link test, the gesture test and the layout test each stop at the first failing assertion, so one bad case hides the others and does not say which input broke. The layout tiers are also only ever reached by switching from an earlier tier on an already loaded shelf. A shelf loaded straight at 768 or 1200 pixels high is never laid out and checked. Each store link, each gesture and each art tier should run and report as its own case, and each tier should also be checked from a fresh load.

Three facts in this class are really tables of inputs written as runs of assertions. AnAppleIdIsReadFromAStoreLink calls convertIOSLinkToAppleID three times on three links. AGestureCountsOnlyAlongOneAxisAndFarEnough calls evaluateGesture six times on six vectors. TheShelfIsLaidOutPerArtTierAndKeepsItsScroll loops over three anonymous tier records, each with a height, an art suffix and a scale. In all three the first failing Assert ends the test. If the 200-pixel left swipe stopped counting, the down and up cases after it would never run. The report would name the method, not the vector, and I would have to count assertions to find which case failed.

The gesture test is also thin. It checks drift only on a rightward swipe and length only on a leftward one. It never checks the four 300-pixel swipes that OpenGate builds for passing a gate, although the gate tests rely on each of them reading as its own direction. OpenGate's comment says 300 is past the 200 pixels the gesture test shows is enough. That claim is only made good for the horizontal axis by one leftward case at 200.

The layout test has a different gap. It calls LoadOffline once, at whatever screen the host starts with, and then for each tier calls UnityHost.SetScreen, shows the shelf, checks it, hides it and moves on. The 768 tier is therefore always reached after the 300 tier has been shown and hidden, and the 1200 tier after both. Nothing shows that a shelf loaded at 1200 pixels lays out the same as one that was switched to 1200. If some tier value were cached on first show and only partly refreshed, the loop would hide it.

The fix that fits xUnit, which the file already uses through Xunit, is to turn the store-link and gesture facts into theories with one InlineData per input. The runner then reports each case separately with its arguments. For the layout I want both checks. The existing fact has to stay, because what it proves beyond the per-tier layout is that lastScrollPosition carries the 0.05 scroll across hide and reopen, and that product 0's strap and tick swap once isInstalledOnDevice goes false. That only makes sense as one sequence. So the per-tier checks move into a private static helper, and both the existing loop and a new three-case theory call it.

The helper takes the height, the art suffix and the scale. It reads the BookShelfUnityUI itself from Shelf, sets the screen to 1600 by the given height, shows the shelf and runs exactly the assertions the loop body runs today. It checks IsVisible, the panel starting at -256 times the scale, then resting at 0 after one second. It checks the spacing and the truncated padding, the shelf sprite, the book and rack minimum sizes, the two masks, the tick texture and width, and the strap and tick absences. It sets the scroll to 0.05 and checks the 0.5 and 9.5 shadow alphas, then hides the shelf, checks IsVisible is false and runs a frame. Only tier.height, tier.scale and tier.art become the parameters height, scale and art. I keep the helper's summary honest about its precondition: product 0 must already be marked installed, or the strap and tick checks mean something else.

In the existing fact the loop keeps its array of three tiers and its comment on what each height selects, and its body shrinks to one call. The ui local stays in the fact because the lines after the loop read ui.scrollRect.horizontalNormalizedPosition on reopen. Shelf.GetComponent is safe inside the helper even while the shelf is inactive, since the loop already reads components and calls SetActive on it in that state.

The new theory takes the same three rows as InlineData: 300 with no suffix at 1.28, 768 with @2x at 1, and 1200 with @4x at 1.28. The float literals 1f and 1.28f are constants, so they are legal attribute arguments. Each case zeroes BookShelfUnityUI.lastScrollPosition, for the same reason the existing fact does, since it is static and survives between tests. Then it sets the screen to the case's height before LoadOffline, marks product 0 installed after the load as the existing fact does, and calls the helper. Setting the screen again inside the helper to the same height is harmless. The point is that the scene is loaded and the shelf first shown already at that height.

I deliberately put no strap-name or cover-name assertion into the helper. The product list test shows that strapImageName at load depends on the screen height: a 1200-high screen gives new_fr@4x for a French locale. The layout fact's closing check expects new_en@2x, which comes from the load at the default height. A helper shared by loads at different heights cannot carry that name. So it stays in the fact, after the loop, where the load height is fixed.

For the gestures, each theory case builds its own ParentGateGeneric and sets the screen to 1600 by 1000, as the fact does today. The six existing inputs come across unchanged with their expected GateInstructionType values. That is Right for (300, 90), None for (300, 120), None for (-150, 0), Left for (-200, 0), Down for (10, -250) and Up for (0, 250). Next to them I put the mirror of the drift and length cases. They are (-300, 90) as Left, (-300, 120) as None, (150, 0) as None and (200, 0) as Right, because the rule is stated as counting along one axis far enough, not as depending on which way along that axis. I also put (0, 0) as None, since no movement is shorter than any threshold. Last come the four pass vectors OpenGate uses, (-300, 0), (0, 300), (300, 0) and (0, -300), as Left, Up, Right and Down.

Take (-300, 90) as an example. Today it is never evaluated. In the theory, it must come back as Left like its mirror (300, 90) comes back as Right. A failure would be reported as that one case with x = -300 and y = 90, while the other fourteen still run. And (-200, 0), which today only runs if (300, 90), (300, 120) and (-150, 0) all passed first, now runs regardless.

The parameters are ints and the vector is built with new Vector2(x, y), which keeps the attributes readable. The expected value is typed as GateInstructionType directly. The file already compares against its members, and the gate helper casts the rolled instruction to int to index the four swipes, which fits an ordinary enum. The comment over the attributes explains the 90 and 120 drift, the 150 and 200 lengths and the four pass swipes, so the cases read as a table with one explanation.

The store-link theory keeps the same three links and expectations: 123456 for the link with id123456 before the query, 0 for the market link with no id digits, and 0 for the 11-digit id that overflows int. Each case builds its own BookShelfContent on a new GameObject, as the fact does. I add no new link, because the three existing ones already cover a readable id, a missing id and an overflowing one. The value here is separate reporting, not new inputs.

The header comment gets one more sentence. It says that store links, gestures and layout tiers run as theories with one case per input, and that each tier is also laid out from a fresh load at its own height. None of the existing comments become false. The tier comment in the fact still describes what the three heights select, and the per-tier comments move with their assertions into the helper. No check is dropped anywhere: every assertion that ran before still runs, and some inputs now run in more than one setting.

@@ -5,7 +5,9 @@
  * Restart, which products survive parsing, the store-link and XML helpers, the layout per screen
  * height, and the parent gate a tapped item opens. Gate tests pass the gate by reading its private
  * instructionType through reflection and swiping the matching way, then check what the pass leads
- * to online and offline.
+ * to online and offline. Store links, gestures and the layout tiers are theories with one case
+ * per input, so a failing case names its input and the others still run; each tier is also laid
+ * out from a fresh load at that height, not only after switching from another tier.
  */
 using System;
 using System.IO;
@@ -47,6 +49,49 @@
         // One second lets the slide-in finish; the layout test shows the panel at rest at y = 0
         // after Run(1).
         UnityHost.Run(1);
+    }
+
+    /// <summary>
+    /// Sets the screen to height, shows the shelf and checks the panel, spacing, art and shadows
+    /// of that tier, then hides the shelf again. Product 0 must already be marked installed.
+    /// </summary>
+    private static void ShowTier(int height, string art, float scale)
+    {
+        BookShelfUnityUI ui = Shelf.GetComponent<BookShelfUnityUI>();
+        UnityHost.SetScreen(1600, height);
+        Shelf.SetActive(true);
+        Assert.True(BookShelfStateManager.IsVisible);
+        // The panel opens 256 scaled units below its rest position and slides up within the
+        // next second; at scale 1.28 it starts at -327.68.
+        Assert.Equal(-256 * scale, ui.bookShelfPanel.anchoredPosition.y, 2);
+        UnityHost.Run(1);
+        Assert.Equal(0, ui.bookShelfPanel.anchoredPosition.y);
+        HorizontalLayoutGroup layout = ui.contentPanel.GetComponent<HorizontalLayoutGroup>();
+        Assert.Equal(20 * scale, layout.spacing, 2);
+        // Padding is truncated to int: 40 × 1.28 = 51.2 gives 51.
+        Assert.Equal((int)(40 * scale), layout.padding.left);
+        Assert.Equal("shelfSprite" + art, Shelf.GetComponent<Image>().sprite.name);
+        BookShelfItem[] items = Items;
+        Assert.Equal(3, items.Length);
+        LayoutElement book = items[0].GetComponent<LayoutElement>(), rack = items[2].GetComponent<LayoutElement>();
+        Assert.Equal(new Vector2(160, 180) * scale, new Vector2(book.minWidth, book.minHeight));
+        Assert.Equal(new Vector2(328, 180) * scale, new Vector2(rack.minWidth, rack.minHeight));
+        Assert.Equal("bookmask" + art, items[0].mainPicture.GetComponent<RawImage>().material.GetTexture("_Mask").name);
+        Assert.Equal("brickmask" + art, items[2].mainPicture.GetComponent<RawImage>().material.GetTexture("_Mask").name);
+        Assert.Equal("tick" + art, items[0].tick.GetComponent<RawImage>().texture.name);
+        Assert.Equal(48 * scale, items[0].tick.GetComponent<RectTransform>().sizeDelta.x, 2);
+        // Product 0 is marked installed, so it shows a tick and no strap; BookTwo shows
+        // neither.
+        Assert.True(items[0].strap == null && items[1].strap == null && items[1].tick == null);
+        // With the scroll set near the left edge, the left shadow alpha reads 0.5 and the
+        // right 9.5.
+        ui.scrollRect.horizontalNormalizedPosition = 0.05f;
+        UnityHost.RunFrame();
+        Assert.Equal(0.5f, ui.leftEdgeShadow.color.a, 3);
+        Assert.Equal(9.5f, ui.rightEdgeShadow.color.a, 3);
+        Shelf.SetActive(false);
+        Assert.False(BookShelfStateManager.IsVisible);
+        UnityHost.RunFrame();
     }
 
     /// <summary>Taps item index of the shelf; returns the gate it opens and the move that passes it.</summary>
@@ -166,15 +211,16 @@
         Assert.Same(content, BookShelfContent.Instance);
     }
 
-    [Fact]
-    public void AnAppleIdIsReadFromAStoreLink()
+    [Theory]
+    // The digits after 'id' up to the query give 123456. A link without them gives 0, and so
+    // does an 11-digit id, which is beyond the int range.
+    [InlineData("https://itunes.example/app/id123456?mt=8", 123456)]
+    [InlineData("market://details?id=com.example", 0)]
+    [InlineData("https://itunes.example/app/id99999999999", 0)]
+    public void AnAppleIdIsReadFromAStoreLink(string link, int expected)
     {
         BookShelfContent content = new GameObject().AddComponent<BookShelfContent>();
-        // The digits after 'id' up to the query give 123456. A link without them gives 0, and so
-        // does an 11-digit id, which is beyond the int range.
-        Assert.Equal(123456, content.convertIOSLinkToAppleID("https://itunes.example/app/id123456?mt=8"));
-        Assert.Equal(0, content.convertIOSLinkToAppleID("market://details?id=com.example"));
-        Assert.Equal(0, content.convertIOSLinkToAppleID("https://itunes.example/app/id99999999999"));
+        Assert.Equal(expected, content.convertIOSLinkToAppleID(link));
     }
 
     [Fact]
@@ -203,40 +249,7 @@
         // 768 uses @2x at 1, and 1200 uses @4x at 1.28.
         foreach (var tier in new[] { new { height = 300, art = "", scale = 1.28f }, new { height = 768, art = "@2x", scale = 1f }, new { height = 1200, art = "@4x", scale = 1.28f } })
         {
-            UnityHost.SetScreen(1600, tier.height);
-            Shelf.SetActive(true);
-            Assert.True(BookShelfStateManager.IsVisible);
-            // The panel opens 256 scaled units below its rest position and slides up within the
-            // next second; at scale 1.28 it starts at -327.68.
-            Assert.Equal(-256 * tier.scale, ui.bookShelfPanel.anchoredPosition.y, 2);
-            UnityHost.Run(1);
-            Assert.Equal(0, ui.bookShelfPanel.anchoredPosition.y);
-            HorizontalLayoutGroup layout = ui.contentPanel.GetComponent<HorizontalLayoutGroup>();
-            Assert.Equal(20 * tier.scale, layout.spacing, 2);
-            // Padding is truncated to int: 40 × 1.28 = 51.2 gives 51.
-            Assert.Equal((int)(40 * tier.scale), layout.padding.left);
-            Assert.Equal("shelfSprite" + tier.art, Shelf.GetComponent<Image>().sprite.name);
-            BookShelfItem[] items = Items;
-            Assert.Equal(3, items.Length);
-            LayoutElement book = items[0].GetComponent<LayoutElement>(), rack = items[2].GetComponent<LayoutElement>();
-            Assert.Equal(new Vector2(160, 180) * tier.scale, new Vector2(book.minWidth, book.minHeight));
-            Assert.Equal(new Vector2(328, 180) * tier.scale, new Vector2(rack.minWidth, rack.minHeight));
-            Assert.Equal("bookmask" + tier.art, items[0].mainPicture.GetComponent<RawImage>().material.GetTexture("_Mask").name);
-            Assert.Equal("brickmask" + tier.art, items[2].mainPicture.GetComponent<RawImage>().material.GetTexture("_Mask").name);
-            Assert.Equal("tick" + tier.art, items[0].tick.GetComponent<RawImage>().texture.name);
-            Assert.Equal(48 * tier.scale, items[0].tick.GetComponent<RectTransform>().sizeDelta.x, 2);
-            // Product 0 is marked installed, so it shows a tick and no strap; BookTwo shows
-            // neither.
-            Assert.True(items[0].strap == null && items[1].strap == null && items[1].tick == null);
-            // With the scroll set near the left edge, the left shadow alpha reads 0.5 and the
-            // right 9.5.
-            ui.scrollRect.horizontalNormalizedPosition = 0.05f;
-            UnityHost.RunFrame();
-            Assert.Equal(0.5f, ui.leftEdgeShadow.color.a, 3);
-            Assert.Equal(9.5f, ui.rightEdgeShadow.color.a, 3);
-            Shelf.SetActive(false);
-            Assert.False(BookShelfStateManager.IsVisible);
-            UnityHost.RunFrame();
+            ShowTier(tier.height, tier.art, tier.scale);
         }
         Products[0].isInstalledOnDevice = false;
         Shelf.SetActive(true);
@@ -248,19 +261,46 @@
         Assert.True(Items[0].tick == null);
     }
 
-    [Fact]
-    public void AGestureCountsOnlyAlongOneAxisAndFarEnough()
+    [Theory]
+    [InlineData(300, "", 1.28f)]
+    [InlineData(768, "@2x", 1f)]
+    [InlineData(1200, "@4x", 1.28f)]
+    public void EachArtTierIsLaidOutFromAFreshLoad(int height, string art, float scale)
+    {
+        // lastScrollPosition is static, so it is zeroed first. The screen is set before the scene
+        // loads, so the shelf is first shown at this tier rather than switched to it.
+        BookShelfUnityUI.lastScrollPosition = 0;
+        UnityHost.SetScreen(1600, height);
+        LoadOffline();
+        Products[0].isInstalledOnDevice = true;
+        ShowTier(height, art, scale);
+    }
+
+    [Theory]
+    // On a 1600x1000 screen, a 300-pixel swipe counts with 90 pixels of drift but not with
+    // 120, either way along the axis. Along one axis, 150 pixels is too short and 200 is enough,
+    // and no movement at all counts as nothing. The four 300-pixel swipes that pass a gate each
+    // read as their own direction.
+    [InlineData(300, 90, GateInstructionType.Right)]
+    [InlineData(300, 120, GateInstructionType.None)]
+    [InlineData(-300, 90, GateInstructionType.Left)]
+    [InlineData(-300, 120, GateInstructionType.None)]
+    [InlineData(-150, 0, GateInstructionType.None)]
+    [InlineData(150, 0, GateInstructionType.None)]
+    [InlineData(-200, 0, GateInstructionType.Left)]
+    [InlineData(200, 0, GateInstructionType.Right)]
+    [InlineData(10, -250, GateInstructionType.Down)]
+    [InlineData(0, 250, GateInstructionType.Up)]
+    [InlineData(0, 0, GateInstructionType.None)]
+    [InlineData(-300, 0, GateInstructionType.Left)]
+    [InlineData(0, 300, GateInstructionType.Up)]
+    [InlineData(300, 0, GateInstructionType.Right)]
+    [InlineData(0, -300, GateInstructionType.Down)]
+    public void AGestureCountsOnlyAlongOneAxisAndFarEnough(int x, int y, GateInstructionType expected)
     {
         ParentGateGeneric gate = new GameObject().AddComponent<ParentGateGeneric>();
         UnityHost.SetScreen(1600, 1000);
-        // On a 1600x1000 screen, a 300-pixel swipe counts with 90 pixels of drift but not with
-        // 120. Along one axis, 150 pixels is too short and 200 is enough.
-        Assert.Equal(GateInstructionType.Right, gate.evaluateGesture(new Vector2(300, 90)));
-        Assert.Equal(GateInstructionType.None, gate.evaluateGesture(new Vector2(300, 120)));
-        Assert.Equal(GateInstructionType.None, gate.evaluateGesture(new Vector2(-150, 0)));
-        Assert.Equal(GateInstructionType.Left, gate.evaluateGesture(new Vector2(-200, 0)));
-        Assert.Equal(GateInstructionType.Down, gate.evaluateGesture(new Vector2(10, -250)));
-        Assert.Equal(GateInstructionType.Up, gate.evaluateGesture(new Vector2(0, 250)));
+        Assert.Equal(expected, gate.evaluateGesture(new Vector2(x, y)));
     }
 
     [Fact]
